A tile cache file grows for as long as tiles are stored in it. The only way to hold it down is to delete everything older than some date, and a date says nothing about how much disk space is used. Whoever opens a cache should be able to give it an upper size in bytes. When a new tile would not fit, the tiles stored longest ago, whatever their source, should go first. Space already freed inside the file must not count as used. A cache opened without a size must keep every tile, as today, and deleting by date must give the same results.

Storing a tile today is an INSERT OR REPLACE with the key, the time and the blob, followed by ExecuteNonQuery. Nothing around that statement asks how much is stored already. A tile for a place already cached replaces the earlier one, but every new place or zoom adds a row, so panning over fresh areas makes the file larger with no upper end.

The one tool against this is DeleteOlderThan, which removes rows whose CacheTime lies before a date, for one source or for all. It answers a question about age, while a disk filling up is a question about bytes. A week of heavy browsing can store more than a year of light use, so no fixed date keeps the file within a budget, and someone also has to remember to call it.

So the limit belongs to the cache object and is applied where tiles come in. The constructor takes only the file path now. I give it an optional second argument, maxSize, defaulting to 0, kept in a readonly MaxSize beside File. AZMaps constructs its PrimaryCache with just a path, and that call keeps compiling and gets a cache without a limit. Choosing a limit for it is a separate decision for that class. Zero or a negative value means no limit, because the check before storing is simply MaxSize greater than zero.

How to measure the size matters, because it happens on every put to a limited cache. Summing LENGTH(Tile) over the table would visit every row for every tile stored. The length of the file on disk is cheap, but it is wrong after deletions: SQLite keeps the pages of deleted rows in the file for reuse, so the file stays as long as before and the cache would go on deleting for ever. SQLite's own counters give the right figure: page_count minus freelist_count, times page_size. Those are three tiny PRAGMA queries, and free pages drop out of the result.

Which tiles to give up is the next choice. Dropping the least recently viewed ones would be kinder to a user who returns to the same town, but only the storing time is recorded, and tracking views would mean a write on every read and another column in files that already exist. CacheTime is there, and it is already the measure by which DeleteOlderThan works. Oldest stored goes first, across all sources, because the budget is for the whole file.

The room is made before the insert, not after it. That way the tile being stored can never be picked as a victim by its own put, even if the system clock has been set back and its time sorts early. It also keeps the return value honest: the summary promises false when the database can't be written, and if deleting fails, the insert has not run, so a tile is not left stored behind a reported failure.

If a full cache freed only what the next tile needs, every later tile would again have to sort the rows by CacheTime to find a victim. There is probably no index on that column, and I don't want to add one to existing files for this. Instead, once the limit is hit, a further tenth of MaxSize is freed along with the excess. The ordered read then happens once per many tiles, and the rest of the time a put costs only the three counters.

Take a MaxSize of 10,000,000 with a page size of 4096, 2440 pages and none free, and a new tile of 20,000 bytes. Today the tile is inserted and the file grows. With the limit, 2440 times 4096 is 9,994,240 bytes in use, and with the tile that is 14,240 too many. Adding the tenth makes 1,014,240 bytes to free. If the stored tiles are 20,000 bytes each with distinct times, reading from the oldest passes that sum at the 51st, and those 51 go before the insert runs.

Now suppose the same file of 2440 pages has 250 of them on the free list. In use are 2190 pages, or 8,970,240 bytes, and with the tile 8,990,240, which is below the limit, so nothing is deleted and the insert fills free pages. Judged by file length, this second case would look exactly like the first one, which is why the free list has to be subtracted.

The deletion itself is the statement DeleteOlderThan already builds, so I move that into a private helper taking the open connection, a time in ticks and the optional source. DeleteOlderThan passes date.ToUniversalTime().Ticks and its dbId, so its comparison stays a strict less-than and its count is still what ExecuteNonQuery returns. Making room passes the time of the last tile it read plus one, so that tile is included. Tiles sharing that same tick go as well, which is harmless for a cache. The reader is disposed before the delete runs on the same connection.

The limit is approximate at the edges, and I accept that. Tile lengths leave out the row and key overhead, and a page shared with a surviving row is not freed, so one pass may release somewhat less or more than it aims for. If it falls short, the next put measures again and carries on. An empty table yields no rows and the delete matches nothing. A limit smaller than a single tile would empty the cache and still store the tile, which seems the sensible reading of a setting that makes no sense.

Lowering the limit on an existing large file works without special handling: the first put sees a large excess and deletes down to it in one go. That put is slower than the others, and readers may have to wait for the lock meanwhile. The file on disk does not shrink by this, since only Vacuum gives space back, and the comment on MaxSize says so to prevent surprise.

Tests should pin down that a cache made with a path alone keeps every tile however many are stored. For a limited one, they should store well past the limit and check that the newest tile is always readable, that the earliest ones are gone, that tiles of different sources are given up by age alone, and that the file length levels off near the limit. Replacing a tile should refresh its age. DeleteOlderThan deserves a case with a source and one without, checking the returned count and that a tile stored exactly at the date survives.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Tiles kept in a SQLite file, table Tiles: one row a tile, keyed by the source's DbId, x, y
     /// and zoom, with the time (UTC ticks) it was stored. File and table are made on first use.
+    /// With a MaxSize, the tiles stored longest ago are deleted when a new one wouldn't fit.
     /// </summary>
     public class SQLiteTileCache
     {
@@ -15,11 +16,18 @@
         /// </summary>
         public readonly string File;
 
+        /// <summary>
+        /// About how many bytes may be in use in the file; 0 or less sets no limit. Deleting
+        /// doesn't shorten the file, only Vacuum does: new tiles fill the space set free.
+        /// </summary>
+        public readonly long MaxSize;
+
         bool created;
 
-        public SQLiteTileCache(string file)
+        public SQLiteTileCache(string file, long maxSize = 0)
         {
             File = file;
+            MaxSize = maxSize;
         }
 
         /// <summary>
@@ -36,6 +44,7 @@
 
         /// <summary>
         /// Stores tile as the tile of source dbId at pos and zoom, replacing the one kept before.
+        /// Over MaxSize, the tiles stored longest ago are deleted first to make room for it.
         /// False when the database can't be written.
         /// </summary>
         public bool PutImageToCache(byte[] tile, int dbId, GPoint pos, int zoom)
@@ -47,6 +56,10 @@
                 {
                     cmd.Parameters.AddWithValue("@time", DateTime.UtcNow.Ticks);
                     cmd.Parameters.AddWithValue("@tile", tile);
+                    if (MaxSize > 0)
+                    {
+                        MakeRoom(conn, tile.Length);
+                    }
                     cmd.ExecuteNonQuery();
                     return true;
                 }
@@ -65,14 +78,8 @@
         public int DeleteOlderThan(DateTime date, int? dbId)
         {
             using (SQLiteConnection conn = Open())
-            using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM Tiles WHERE CacheTime < @time" + (dbId.HasValue ? " AND DbId = @db" : string.Empty), conn))
             {
-                cmd.Parameters.AddWithValue("@time", date.ToUniversalTime().Ticks);
-                if (dbId.HasValue)
-                {
-                    cmd.Parameters.AddWithValue("@db", dbId.Value);
-                }
-                return cmd.ExecuteNonQuery();
+                return Delete(conn, date.ToUniversalTime().Ticks, dbId);
             }
         }
 
@@ -85,6 +92,39 @@
             using (SQLiteCommand cmd = new SQLiteCommand("VACUUM", conn))
             {
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        // Deletes the tiles stored longest ago when length more bytes would go over MaxSize. A tenth
+        // of MaxSize is freed on top, so that the next tiles needn't search for old ones again.
+        void MakeRoom(SQLiteConnection conn, int length)
+        {
+            // Pages of deleted tiles stay in the file, free for new ones: they don't count as used.
+            long used = (Pragma(conn, "page_count") - Pragma(conn, "freelist_count")) * Pragma(conn, "page_size");
+            long excess = used + length - MaxSize;
+            if (excess <= 0)
+            {
+                return;
+            }
+            excess += MaxSize / 10;
+            long last = 0;
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT CacheTime, LENGTH(Tile) FROM Tiles ORDER BY CacheTime", conn))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (excess > 0 && reader.Read())
+                {
+                    last = reader.GetInt64(0);
+                    excess -= reader.GetInt64(1);
+                }
+            }
+            Delete(conn, last + 1, null);
+        }
+
+        static long Pragma(SQLiteConnection conn, string name)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("PRAGMA " + name, conn))
+            {
+                return Convert.ToInt64(cmd.ExecuteScalar());
             }
         }
 
@@ -108,6 +148,20 @@
             return conn;
         }
 
+        // Deletes the tiles stored before time (UTC ticks), of source dbId or, when it is null, of all.
+        static int Delete(SQLiteConnection conn, long time, int? dbId)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM Tiles WHERE CacheTime < @time" + (dbId.HasValue ? " AND DbId = @db" : string.Empty), conn))
+            {
+                cmd.Parameters.AddWithValue("@time", time);
+                if (dbId.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@db", dbId.Value);
+                }
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
         static SQLiteCommand Command(SQLiteConnection conn, string sql, int dbId, GPoint pos, int zoom)
         {
             SQLiteCommand cmd = new SQLiteCommand(sql, conn);
